Cost pages whose position has no income line get a tree label and title with a gap where the number belongs, so several such pages for one person read exactly the same. Each page should stay identifiable by its entry position, while pages with a numbered line keep today's text.

TreeLabel builds the display name from a fixed prefix, TblDatLine?.LineNumber and PersonDisplay. TblDatLine comes from GetAbsLine( TableRow ) and may be null when nothing exists at that position, as its own comment says. The null-conditional access avoids a crash, but the concatenation then turns the missing number into nothing. That matters because the calculation dialog creates twelve of these pages per person, and a person will probably have far fewer education entries than that.

Take a page with TableRow 2 and suppose PersonDisplay gives "P1". With no income line, the present code yields "≈ HE Kosten  P1", two blanks and no number, and the page with TableRow 3 yields the same text. I want "≈ HE Kosten (3) P1" and "≈ HE Kosten (4) P1". If the line exists and its number is 3, the result is "≈ HE Kosten 3 P1" both before and after.

The position is already known as TableRow, which is 0 based, so adding one gives the number a user would count. I put it in brackets because a line's own number need not match its absolute position; a bare 3 could be mistaken for a real line number 3 elsewhere in the tree. Dropping the extra blank alone would tidy the text but leave the pages indistinguishable. The choice sits in a small private property, EntryLabel, beside the other line lookups, and it also falls back when a line exists but its number renders as empty text.

FormTitle cuts the first two characters off DisplayName, so the marker and its blank stay in front and the title picks up the position without further work. TblDatLine and TblDatRow keep their results, including the null and the -1. A test should pin down a numbered line, a missing line at two different positions giving two different labels, and the title matching the label without its marker. Whether the label refreshes once a line is entered depends on when TreeLabel is called again, which still has to be checked.

@@ -24,6 +24,19 @@
 		/// </summary>
 		public ITblLine TblDatLine { get { return m_tblView[cINC].Calc.GetAbsLine( TableRow ); } }
 		public int TblDatRow { get { return TblDatLine?.TblRow ?? -1; } }
+
+		/// <summary>
+		/// Entry number for the page label: the number of the income line, or the 1 based position
+		/// in brackets when there is no line or it has no number. The brackets keep a position
+		/// from being read as a line number.
+		/// </summary>
+		string EntryLabel {
+			get {
+				string lineNumber = "" + TblDatLine?.LineNumber;
+				if ( lineNumber.Length > 0 ) return lineNumber;
+				return "(" + ( TableRow + 1 ) + ")";
+			}
+		}
 
 		// View containers
 		TblView[] m_tblView = new TblView[ 2 ];
@@ -73,7 +86,7 @@
 		public override void TreeLabel () {
 			// The title drops the first two characters of the display name, the marker and its
 			// space, so the prefix must keep that length.
-			base.DisplayName = "≈ HE Kosten " + TblDatLine?.LineNumber + " " +PersonDisplay;
+			base.DisplayName = "≈ HE Kosten " + EntryLabel + " " + PersonDisplay;
 			base.FormTitle = DisplayName.Substring( 2 );
 		}
 
